The island settings of a drawing can only be reached through the ScIslandSettings dialog, so scripts and Lisp routines can neither look at them nor put them back to a known state. Please add a command line version, -ScIslandSettings, that offers List (the default) and Defaults: List prints every setting with its current value, Defaults stores the default values in the drawing and says so. Cancelling must change nothing. Lisp code should also get the settings from selratix_island_settings as a list of ("key" "value") string pairs, with values independent of the system's regional format. The dialog command must behave as before.

CmdScIslandSettings builds its settings from what GlobalSettingUtils.Read finds in Docs.CurrentDb, using the keys of a default IslandSettings, and then goes straight into an IslandSettingsDialog. That is fine for a person at the screen, but a modal dialog is a dead end for a script file or a Lisp routine. Someone who wants to know which values a drawing carries, or who wants a batch of drawings to start from the same values, has to open each one and click. Nothing in the command separates reading the settings from showing them.

AutoCAD already has a convention for this: the same command name with a leading hyphen runs on the command line. I follow it with -ScIslandSettings rather than adding a switch to the existing command. The existing command has to keep opening its dialog without asking anything first, and CmdScIslandSettings is called directly from a test, so its signature and its flow stay put. A separate method with its own CommandMethod attribute leaves both alone.

The two things worth offering are List and Defaults. Setting a single key from the prompt is tempting, but it needs knowledge of each key's type and valid range, which belongs to IslandSettings and its dialog and not here. Printing and resetting need no such knowledge: one walks over AsDictionary(), the other hands the dictionary of a fresh IslandSettings to GlobalSettingUtils.Write. The dialog's own save probably takes the same route with its edited settings, so a reset should end up in the same stored form.

The reading expression is now needed in three places, so I move it into a private ReadIslandSettings that takes the database. The comment about the default keys deciding what gets read goes with it. In the dialog command I then fetch oDb first and pass it to the helper. Today Docs.CurrentDb is evaluated twice in a row, once for the read and once for oDb, both before the dialog is created. Taking it once means the database that is read is by construction the one kept for the write, and the outcome for the user is the same.

At the prompt, List is the default because it is harmless; pressing Enter by mistake must never reset a drawing. I allow empty input and let the method go on for both PromptStatus.OK and PromptStatus.None, so Enter leads to the listing whichever of the two the editor reports. Every other status, Escape included, returns before anything is read or written. Only the exact keyword Defaults reaches the write, and the editor resolves the abbreviation to the full keyword before I compare it.

Values need care with formatting. If a setting holds a number such as 2.5, plain formatting on a German system gives 2,5, and a Lisp routine that feeds this to atof gets the wrong number. So both outputs format the value with CultureInfo.InvariantCulture, which needs the System.Globalization import. If the values are already strings, this passes them through unchanged, and a null value becomes an empty string. For the listing I pass key and value as arguments to WriteMessage instead of gluing them into the message, so a brace inside a value cannot be taken for a format item.

For Lisp, printing is not enough, because a routine cannot easily pick text off the command line. selratix_island_settings therefore returns a ResultBuffer with one two-element list per setting. I prefer plain lists to dotted pairs: assoc finds the key just as well, cadr gives the value, and the buffer is easy to check. All values come back as strings, since I do not want to map each setting's type onto a Lisp type code here. Like the registration wrapper next to it, the function ignores its arguments.

To make it concrete, suppose a drawing stores 2.5 under a key I will call Width, purely for illustration. With the present lines, the way to see it through this command is to open the dialog, and -ScIslandSettings is not defined here at all. With the new lines, -ScIslandSettings followed by Enter prints a line reading Width = 2.5, and (selratix_island_settings) contains ("Width" "2.5"), on a German system as well. Answering Defaults instead writes the value a new IslandSettings carries for Width, and a following List shows that value.

A drawing that has never had settings stored is the other case I care about. The listing goes through the same helper as the dialog, so it shows what the dialog would start with; missing keys probably fall back to the defaults inside the IslandSettings constructor, which I still have to check. Defaults on such a drawing simply stores the default values explicitly. The editor comes from the active document, and I spell out the AutoCAD Application type in full because System.Windows.Forms is imported too and has an Application of its own.

A test should pin down that selratix_island_settings yields four typed values per setting, in the order list begin, key, value, list end, and that its keys match those of a default IslandSettings. It should also store a changed value, run the command with Defaults and find the default value again, and confirm that Enter and Escape leave the changed value in place. A fractional value read under a comma-decimal culture covers the formatting. The existing call to CmdScIslandSettings keeps compiling as it is.

@@ -1,9 +1,10 @@
 /*
- * Defines AutoCAD commands for editing the island settings stored in the drawing and for
- * registering or unregistering this assembly, plus Lisp wrappers that run the two registration
- * commands.
+ * Defines AutoCAD commands for editing the island settings stored in the drawing, in a dialog or
+ * on the command line, and for registering or unregistering this assembly, plus Lisp wrappers that
+ * run the two registration commands and a Lisp function that returns the island settings.
  */
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +25,17 @@
 {
     public partial class ScFunctions : IExtensionApplication
     {
+        #region Island Settings
+        /// <summary>
+        /// Reads the island settings stored in the given drawing database.
+        /// </summary>
+        private static IslandSettings ReadIslandSettings(Database oDb)
+        {
+            // The keys of a default IslandSettings decide which global settings are read.
+            return new IslandSettings(GlobalSettingUtils.Read(oDb, new IslandSettings().AsDictionary().Select(oItem => oItem.Key)));
+        }
+        #endregion
+
         #region Commands
 		/// <summary>
 		/// SelraTix-Befehl: ScIslandSettings
@@ -31,13 +43,11 @@
 		[CommandMethod("ScIslandSettings")]
         public static void CmdScIslandSettings()
         {
-            // The keys of a default IslandSettings decide which global settings are read from the
-            // current drawing database; the values found there seed the settings shown in the
-            // dialog.
-            var settings = new IslandSettings(GlobalSettingUtils.Read(Docs.CurrentDb, new IslandSettings().AsDictionary().Select(oItem => oItem.Key)));
             // The database is taken before the dialog opens, so the write goes to the drawing that
             // was current when the command started.
             var oDb = Docs.CurrentDb;
+            // The values stored in the drawing seed the settings shown in the dialog.
+            var settings = ReadIslandSettings(oDb);
 
             using (var dialog = new IslandSettingsDialog(settings))
             {
@@ -47,6 +57,37 @@
                 {
                     GlobalSettingUtils.Write(oDb, dialog.Settings.AsDictionary());
                 }
+            }
+        }
+
+        /// <summary>
+        /// SelraTix-Befehl: -ScIslandSettings (command line version without dialog)
+        /// </summary>
+        [CommandMethod("-ScIslandSettings")]
+        public static void CmdScIslandSettingsCommandLine()
+        {
+            var oDb = Docs.CurrentDb;
+            // Fully qualified, because System.Windows.Forms has an Application class as well.
+            var oEditor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+
+            var options = new PromptKeywordOptions("\nIsland settings [List/Defaults]", "List Defaults");
+            options.Keywords.Default = "List";
+            options.AllowNone = true;
+
+            // Empty input lists the settings; cancelling leaves the command without any change.
+            var result = oEditor.GetKeywords(options);
+            if (result.Status != PromptStatus.OK && result.Status != PromptStatus.None) return;
+
+            if (result.StringResult == "Defaults")
+            {
+                GlobalSettingUtils.Write(oDb, new IslandSettings().AsDictionary());
+                oEditor.WriteMessage("\nIsland settings reset to their defaults.");
+                return;
+            }
+
+            foreach (var oItem in ReadIslandSettings(oDb).AsDictionary())
+            {
+                oEditor.WriteMessage("\n{0} = {1}", oItem.Key, string.Format(CultureInfo.InvariantCulture, "{0}", oItem.Value));
             }
         }
 
@@ -74,6 +115,24 @@
         #region Lisp Functions
 
         /// <summary>
+        /// Lisp-Function: selratix_island_settings
+        /// </summary>
+        [LispFunction("selratix_island_settings")]
+        public static ResultBuffer LispScIslandSettings(ResultBuffer rb)
+        {
+            // The Lisp arguments are ignored; each setting becomes one ("key" "value") list.
+            var oResult = new ResultBuffer();
+            foreach (var oItem in ReadIslandSettings(Docs.CurrentDb).AsDictionary())
+            {
+                oResult.Add(new TypedValue((int)LispDataType.ListBegin));
+                oResult.Add(new TypedValue((int)LispDataType.Text, oItem.Key));
+                oResult.Add(new TypedValue((int)LispDataType.Text, string.Format(CultureInfo.InvariantCulture, "{0}", oItem.Value)));
+                oResult.Add(new TypedValue((int)LispDataType.ListEnd));
+            }
+            return oResult;
+        }
+
+        /// <summary>
         /// Lisp-Function: selratix_dll_register
         /// </summary>
         [LispFunction("selratix_dll_register")]
